The under-tile pulse on the plus obstacle has its timing fixed in code: a tenth of a second up, a tenth back down, with width and height always moving in step. Designers cannot slow it, let it linger at the peak, or make the cross stretch along one axis before the other without a code change. Please make the grow, hold and shrink times adjustable per tile in the inspector, along with a delay in either direction between width and height. Tiles that nobody touches must pulse just as they do today.

The pulse in AnimateScale is a sequence of two tweens over currentSize. The first runs to sizeBase * sizeEnd, the second to sizeBase * sizeStart, and each has a literal 0.1f for its duration. The whole movement therefore always lasts 0.2 seconds, and nothing on the component lets anyone change that. A designer who wants a softer beat has to ask for a code change, and that change would then apply to every plus tile at once.

The second limit comes from tweening a whole Vector2. Width and height share one start, one duration and one ease, so they always swell together. For a cross this is a pity, because stretching sideways first and upwards a moment later would read clearly on this shape. No choice of duration gives that effect while both components travel in a single tween, so adjustable times alone would not be enough.

I want four inspector values: a grow time, a hold time, a shrink time and a delay between the axes. Their initial values are 0.1, 0, 0.1 and 0, which restate the present behaviour. The component is probably a MonoBehaviour set up on a prefab, through its base class. In that case an asset saved before these fields exist picks up the initial values, and no prefab needs a visit for the old look to survive.

To separate the axes I tween currentSize.x and currentSize.y as two floats. Keeping currentSize as the shared store matters, because the onUpdate callback already copies it to the under-tile as one value. The callback can stay as it is: whichever axis has moved, the renderer receives the current pair. Writing to the renderer from each tween instead would spread the check for a missing under-tile over several setters for no gain.

Both axes need the same three steps, so one private helper takes a getter, a setter, a peak, a minimum and a start time. The getter and setter delegate types live in DG.Tweening.Core, which means one more using from the library that is already here. I prefer that to writing the four tweens out by hand, where a later change to the hold or the ease could easily reach one axis and miss the other.

Append no longer suits the job, since it puts each tween after everything already in the sequence, and the height would wait for the width to finish. Insert with an explicit position fits better. Growth goes in at the start time, and shrinking at the start time plus the grow and hold times. With the initial values this gives positions 0 and 0.1 on both axes, the same places Append gives today. Join could pair the first tweens, but it has no natural way to express the delay.

Take an under-tile resting at 2 by 2 with a peak of 2.5 and a minimum of 2 on each axis. Under the present lines, 0.05 seconds in, OutCubic has covered 0.875 of the way, so the size is 2.4375 by 2.4375. It reaches 2.5 by 2.5 at 0.1 seconds and is back at 2 by 2 at 0.2. With the initial values the new lines give the same figures, because both float tweens start at zero, use the same ease and head for the same products.

Now set only the delay, to 0.05. At 0.05 seconds the width is 2.4375 while the height is still 2. At 0.1 the width is at its 2.5 peak and the height is at 2.4375. At 0.15 the width has fallen to 2.0625 just as the height peaks, and everything is finished at 0.25. With a grow time of 0.2, a hold of 0.1, a shrink time of 0.3 and the same delay, the width peaks at 0.2, stays there until 0.3 and settles at 0.6, and the height ends at 0.65.

The delay is signed, so one number covers both orders. A positive value holds back the height and a negative one holds back the width. Clamping each start with Mathf.Max means neither axis is ever inserted before zero. A separate switch for the leading axis would add a second setting that means nothing while the delay is zero.

The grow and shrink times get a lower limit of 0.01 in the inspector, not zero, since a zero-length tween inside a sequence is a corner case I have no wish to depend on. The hold may be zero, because it is only an offset and creates no tween. I leave the ease at OutCubic for both steps: the need here is timing, and two more dropdowns would widen the feature without serving it.

Interruption deserves thought, since longer pulses are more likely to overlap. The old sequence is still killed first and currentSize keeps whatever it had reached, so the next pulse starts from there with no jump. One consequence is new: if AnimateScale is called again before the delay has passed, the lagging axis has not yet started and waits afresh. Calls arriving faster than the delay would keep that axis still. That follows from restarting the pulse, so I describe it in the field comment and do not try to work around it.

A test should step the tweens manually and pin the under-tile size at 0.05, 0.1 and 0.2 seconds with untouched settings, allowing for float rounding. A second case should use a positive and a negative delay and check that the expected axis moves first and that both end at their minimum. A third should use a hold and sample inside it, where the size must stay at the peak. An interrupted pulse is worth one more check: straight after the second call, the size must be the one reached before it.

@@ -1,10 +1,12 @@
 /*
  * Plus-shaped obstacle tile. SetupScale multiplies both sprite sizes by the scale and stores the
  * under-tile base size and relative pulse bounds; AnimateScale tweens a shared currentSize up to a
- * peak and back to a minimum, copying it into the under-tile on each update. Border scales pieces
+ * peak and back to a minimum, copying it into the under-tile on each update. The pulse times are
+ * set in the inspector, and width and height can run apart by a delay. Border scales pieces
  * through the base class, then places indices 0 to 11 around the cross.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 
 public class PlusTile : BaseObstacleTile
@@ -14,6 +16,21 @@
     private Vector2 currentSize;
     private Vector2 sizeStart;
     private Vector2 sizeEnd;
+
+    // Pulse timing in seconds. Growing and shrinking stay above zero so that each is a real tween;
+    // the hold is only a pause at the peak and may be zero.
+    [SerializeField, Range(0.01f, 1f)]
+    private float pulseGrowTime = 0.1f;
+    [SerializeField, Range(0f, 1f)]
+    private float pulseHoldTime = 0f;
+    [SerializeField, Range(0.01f, 1f)]
+    private float pulseShrinkTime = 0.1f;
+
+    // Seconds between the two axes. Positive values start the height after the width, negative
+    // values start the width after the height, and zero moves both together. A new pulse restarts
+    // the wait, so pulses that come faster than the delay keep the later axis still.
+    [SerializeField, Range(-0.5f, 0.5f)]
+    private float pulseAxisDelay = 0f;
 
     protected override void SetupScale(Vector3 scaleVector)
     {
@@ -42,21 +59,20 @@
             sequence?.Kill();
             sequence = DOTween.Sequence();
 
-            sequence.Append(
-                DOTween.To(
-                    () => currentSize,
-                    x => currentSize = x,
-                    sizeBase * sizeEnd,
-                    0.1f).SetEase(Ease.OutCubic)
-            );
+            InsertAxisPulse(
+                () => currentSize.x,
+                x => currentSize.x = x,
+                sizeBase.x * sizeEnd.x,
+                sizeBase.x * sizeStart.x,
+                Mathf.Max(0f, -pulseAxisDelay));
 
-            sequence.Append(
-                DOTween.To(
-                    () => currentSize,
-                    x => currentSize = x,
-                    sizeBase * sizeStart,
-                    0.1f).SetEase(Ease.OutCubic)
-            );
+            InsertAxisPulse(
+                () => currentSize.y,
+                y => currentSize.y = y,
+                sizeBase.y * sizeEnd.y,
+                sizeBase.y * sizeStart.y,
+                Mathf.Max(0f, pulseAxisDelay));
+
             // The tweens change only currentSize; this callback pushes it to the renderer and
             // skips the write once the under-tile is gone.
             sequence.onUpdate = () =>
@@ -67,6 +83,26 @@
                 }
             };
         }
+    }
+
+    // Adds the grow and shrink steps of one axis to the current sequence. Explicit positions are
+    // used because appending would make the second axis wait for the first to finish.
+    private void InsertAxisPulse(
+        DOGetter<float> getter,
+        DOSetter<float> setter,
+        float peak,
+        float minimum,
+        float startTime)
+    {
+        sequence.Insert(
+            startTime,
+            DOTween.To(getter, setter, peak, pulseGrowTime).SetEase(Ease.OutCubic)
+        );
+
+        sequence.Insert(
+            startTime + pulseGrowTime + pulseHoldTime,
+            DOTween.To(getter, setter, minimum, pulseShrinkTime).SetEase(Ease.OutCubic)
+        );
     }
 
     public override void Border(BaseObstacleStructure structure, float scale)
